A challenge button can only get its level number from its GameObject name. Start splits the name on '-' and converts the second piece. Buttons built at runtime, or named any other way, either throw on start or show the wrong level. Nothing lets a caller read the number back.

Callers should be able to give the button its one-based level number directly, whether before or after it starts, and to ask which number it shows. Buttons that are given no number should keep today's behaviour exactly: they read it from the name and fail the same way on a bad name.

Today `Start` is the only place the level label gets its text. It splits `gameObject.name` on '-', passes `arrDatos[1]` to `Convert.ToInt32`, adds one, and writes the localized `level` word, a space and that number into `lblNivel`. The number is a local variable, so it is gone once `Start` returns. The button holds no record of which level it shows. The only way to choose the number is to choose the name.

That coupling is the gap. A button named "BtnDesafio-2" works: the split gives "BtnDesafio" and "2", the index is 2 and the label reads the level word followed by 3. A button named "Desafio" has no second piece, so `arrDatos[1]` throws an index exception. A name like "Btn-Desafio-2" gives "Desafio" as the second piece, and `Convert.ToInt32` throws a format exception. Even when the name parses, a menu that orders its challenges some other way cannot show a number different from the name's index without renaming the object. The host scene probably names its buttons "BtnDesafio-" plus a loop index, which works, but that is a convention the button forces on every caller.

What I want is a small, explicit way to set the shown level: a public `setNivel(int)` that takes the one-based number, as it appears on screen, plus a `getNivel()` that returns it. I prefer the one-based value over the zero-based index the name uses. Callers think in terms of what the player sees, and a setter that quietly adds one would be a trap. The name path stays zero-based because that is how existing names are written, and changing it would relabel every existing button.

The order of calls matters because Unity runs `Start` just before the first frame. A spawner usually configures the component right after `AddComponent` or `Instantiate`, before `Start`. If `Start` then parsed the name regardless, it would overwrite the caller's number, or throw first for a name that has no index. So `Start` has to know whether a number was already assigned. I keep a private `nivelAsignado` flag. When it is set, `Start` skips the name entirely, and a name without a '-' no longer matters for that button. When it is not set, `Start` runs exactly the parse it runs today, with the same `Convert.ToInt32` and the same exceptions for a bad name.

The other order, `setNivel` after `Start`, has to relabel at once, since nothing else will write the label again. The tempting approach is to always write the label inside `setNivel`. Before `Start`, though, that would reach for `AdministradorStrings.instancia` at a point where the strings manager may not have initialised yet. `Start` only touches it at the first frame, and changing that timing would be a new risk for spawners that configure buttons early. So I add a second private flag, `iniciado`, set at the end of `Start`. `setNivel` writes the label only when it is true. Otherwise it just stores the number and lets `Start` write it. This keeps all access to the localized strings at or after `Start`, as today.

The label text itself moves into one private helper, `actualizarLblNivel`, that both `Start` and `setNivel` call. The format is the same as now: the `level` string, a single space, then the number's `ToString()`. With one helper, the two paths cannot drift apart in spacing or wording.

The number is kept in a private `numeroNivel` field, so `getNivel` can answer. Before `Start` runs on a button that was never given a number, the field is still 0, and `getNivel` returns 0. I say so in the field's comment rather than parsing the name lazily inside the getter. A getter that can throw a format exception would surprise callers. Once `Start` has parsed "BtnDesafio-2", `getNivel` returns 3, the same number the label shows.

Values below 1 deserve a decision. The label is meant to be a one-based level, so 0 or a negative number would show "level 0" or "level -1", which is clearly a caller mistake. I throw `ArgumentOutOfRangeException` for anything under 1, naming the parameter. `System` is already imported for `Convert`, so no new using is needed. The name path is left alone: a name like "X--1" today splits into "X", "" and "1", and `Convert.ToInt32("")` already throws. I don't add new checks there, because that would change what existing buttons do.

`lblNuevo` is untouched. `Start` still writes the localized `new1` string after the level label, in the same place in the order, and `mostrarNuevo` still only toggles it. The difficulty markers, icon, icon colour and outline methods do not touch the level number at all, so nothing there changes.

The header comment currently says the number is "taken from its GameObject name". That stops being the whole truth, so I amend it to mention the setter. The comment inside `Start` that describes the naming rule stays, moved inside the branch that still applies it, with a line noting that an assigned number takes precedence.

As for the existing host code that builds buttons with names like "BtnDesafio-" plus an index and never calls the new setter: `nivelAsignado` stays false, `Start` parses as before, and the labels come out identical. The existing test that checks marker colours after `mostrarDificultadSuperada` does not involve the label and is unaffected.

Take two concrete runs. A button named "BtnDesafio-4" with no setter call shows the level word and 5 today, and still does afterwards, with `getNivel()` returning 5 after start. A button named "Desafio" currently throws in `Start`. If the spawner calls `setNivel(7)` right after creating it, `Start` skips the split, writes the level word and 7, and sets `iniciado`. A later `setNivel(8)` rewrites the label to 8 immediately.

A test should pin down the name path unchanged ("X-2" gives 3). It should check that an assigned number survives `Start` on a name with no '-', that a call after `Start` relabels at once, that `getNivel` matches the label, and that `setNivel(0)` throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Drives one challenge button in a menu. On start it labels itself with a one-based level number,
- * taken from its GameObject name, and with a localized "new" tag. Callers then set its icon, icon
+ * taken from its GameObject name unless a caller assigned one with setNivel, and with a localized
+ * "new" tag. Callers then set its icon, icon
  * colour, outline, "new" visibility and how many of the four difficulty markers count as beaten.
  * The int overload of mostrarDificultadSuperada first calls the bool overload to activate the
  * marker row, then recolours the markers. Each marker image needs its own Outline component.
@@ -32,16 +33,29 @@
     public Color colorOutlineSuperado;
     public Color colorOutlineNoSuperado;
 
+    // One-based level number shown in lblNivel. It stays 0 until Start reads it from the name or
+    // a caller assigns it with setNivel.
+    private int numeroNivel = 0;
+    // True once setNivel has run, so Start must not read the number from the name.
+    private bool nivelAsignado = false;
+    // True once Start has run and the localized strings may be used to write the label.
+    private bool iniciado = false;
+
     // Start is called before the first frame update
     void Start() {
-        // The name must hold a '-' followed by a zero-based integer. A name like X-2 gives index
-        // 2, shown as level 3. A name without a '-', or with a non-numeric part after it, throws.
-        string[] arrDatos = gameObject.name.Split('-');
-        int indice = Convert.ToInt32(arrDatos[1]);
-        indice += 1;
+        // A number assigned with setNivel before Start takes precedence over the GameObject name.
+        if (!this.nivelAsignado) {
+            // The name must hold a '-' followed by a zero-based integer. A name like X-2 gives index
+            // 2, shown as level 3. A name without a '-', or with a non-numeric part after it, throws.
+            string[] arrDatos = gameObject.name.Split('-');
+            int indice = Convert.ToInt32(arrDatos[1]);
+            indice += 1;
+            this.numeroNivel = indice;
+        }
 
-        this.lblNivel.text = AdministradorStrings.instancia.estructLenguaje.level + " " + indice.ToString();
+        actualizarLblNivel();
         this.lblNuevo.text = AdministradorStrings.instancia.estructLenguaje.new1;
+        this.iniciado = true;
     }
 
     // Update is called once per frame
@@ -81,6 +95,35 @@
             this.imgCampeon.color = this.colorCampeonSuperado;
             this.imgCampeon.GetComponent<Outline>().effectColor = this.colorOutlineSuperado;
         }
+    }
+
+    /// <summary>
+    /// Sets the one-based level number shown on the button, for buttons whose GameObject name does
+    /// not carry the index. Called before Start, it keeps Start from reading the name and the label
+    /// is written when Start runs. Called after Start, it relabels the button at once. Values below
+    /// 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public void setNivel(int nivel) {
+        if (nivel < 1) {
+            throw new ArgumentOutOfRangeException("nivel", "El nivel debe ser 1 o mayor.");
+        }
+        this.numeroNivel = nivel;
+        this.nivelAsignado = true;
+        if (this.iniciado) {
+            actualizarLblNivel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the one-based level number the button shows, or 0 if Start has not run yet and no
+    /// number was assigned with setNivel.
+    /// </summary>
+    public int getNivel() {
+        return this.numeroNivel;
+    }
+
+    private void actualizarLblNivel() {
+        this.lblNivel.text = AdministradorStrings.instancia.estructLenguaje.level + " " + this.numeroNivel.ToString();
     }
 
     /// <summary>
